Frame combination can only be switched off by bringing the frame accumulation down to one, because the combining worker joins the data route whenever the accumulation is above one. Anyone who wants to look at accumulated frames uncombined must therefore change the acquisition itself and restore it afterwards. Let code that holds this setting leave the combining step out, and put it back, while the accumulation count, the chosen method and the setting's relevance stay as they are. Interested code should be told when this changes. Combining stays on by default, as today.

The setting has two jobs here: it holds the method used to combine frames, and it decides whether the worker that does the combining takes part in the data route. The second job hangs entirely on relevance. When relevance changes, RaiseIsRelevant tells its listeners and then hands IsRelevant_ straight to AddRemoveProcessToRouter, which calls UpdateRoute with the worker and that same flag.

Relevance in turn is nothing but the test that the accumulation count is greater than one. So a single number answers two different questions: whether a combination method is meaningful at all, and whether the data should actually be combined right now. For most use those answers agree, but there is no way to say that frames are being accumulated and the combining should nevertheless be left out for a while.

Take a count that goes from 1 to 5. Under the present lines IsRelevant becomes true, the listeners run, and UpdateRoute is called with true. The only event in this class that leads to a call with false is the count returning to 1 or lower. To see the frames uncombined, a caller has to give up the very accumulation whose frames it wants to look at.

What I want is a separate switch, IsBypassed, with the route following both facts: the worker belongs on the route when the setting is relevant and not bypassed. The switch starts as false, so the condition reduces to plain relevance until somebody sets it. Construction takes no new argument either, which matters because the setting manager creates this object with a route updater, a worker and the accumulation setting, and that call has to keep compiling and behaving as it does.

I considered letting the bypass force IsRelevant to false, since that would reuse the existing path with almost no new code. It would be the wrong message, though. Relevance tells listeners whether the method matters for the current accumulation, and a user interface probably hides or disables the method on that basis. A bypass is a temporary choice about processing, so the method should stay relevant and selectable, ready for when combining resumes.

Another candidate would be an extra member of FrameCombinationMethod meaning no combination. That enumeration is a type other code shares, and the worker would have to learn to pass frames through. It would also overwrite the chosen method, so the caller would have to remember what to go back to. Leaving the worker off the route uses a mechanism this class already has and keeps the method intact.

With two inputs feeding one decision, I need to be careful about when UpdateRoute is called. If each input called it independently, a relevance change during a bypass would need one rule and a bypass change while irrelevant another, and listeners acting in the middle could lead to the worker being added twice. I prefer one small method, UpdateRouteMembership, that works out the wanted state, compares it with the last one sent in IsInRoute_, and calls the router only when they differ.

That remembered state starts as false, which fits a worker that has not been added yet. It is stored before the router is called, so anything the router triggers in turn sees the new state rather than the old one. If UpdateRoute throws, the state is not rolled back, and the present code is no different in that respect: IsRelevant_ is already assigned before the route call is reached.

Here is a longer sequence under the new lines. The count goes to 5: the wanted state is true and UpdateRoute gets true, as today. The bypass is set: relevance stays true, the wanted state becomes false and UpdateRoute gets false. The count drops to 1 and rises to 8: IsRelevantChanged is raised both times, yet the wanted state remains false and the router is left alone. The bypass is cleared: UpdateRoute gets true once.

The other order has to work too. Setting the bypass while the count is 1 changes nothing on the route, because the worker is not there; the flag is simply remembered. When the count then goes to 5, the setting becomes relevant but the worker stays off. Clearing the flag at a count of 1 is equally silent on the route. This is worth stating in the property's remarks, since a caller might otherwise expect an immediate route call.

For notification I add IsBypassedChanged, using the same Boolean event arguments as IsRelevantChanged and the same order: listeners first, route second. Setting the flag to the value it already has raises nothing. I do not raise the value events for a bypass, because the method has not changed and listeners that react to a new method would do pointless work.

One narrow difference exists for code that never uses the bypass. Suppose a listener of IsRelevantChanged puts the count back from 5 to 1 while it is being told about 5. At present the inner change sends false, and the outer one then reads the updated field and sends false again. With the remembered state neither call goes out, because the worker never joined. The route ends up the same, and I think dropping repeated requests is right, but it should be known.

The accumulation handler needs no new logic. It still sets relevance first, and the worker still receives its frame count even while bypassed, so it is up to date when it rejoins the route. Only its comment becomes inaccurate, since an accumulation of 5 no longer adds the worker in every case. The description at the top of the file likewise says that each change of relevance adds or removes the worker, and that has to be reworded for the same reason.

A test should record the UpdateRoute calls and pin down four things: without a bypass, moving the count 1, 5, 1 gives true then false; setting and clearing the bypass at 5 gives false then true while IsRelevant and Value stay put; count changes during a bypass raise the relevance event but cause no route call; and repeating the same bypass value raises no event. What I still have to check elsewhere is whether the later processing steps cope with uncombined frames when the accumulation is above one, as they probably size their data from the worker's output.

@@ -1,9 +1,10 @@
 /*
  * Holds the frame-combination method setting and keeps a FrameCombinationWorker in step with it: a
  * new method is announced through the value events and then pushed to the worker. Relevance
- * follows the frame-accumulation setting and is true only above one. Each change of relevance adds
- * the worker to the data route or removes it, through the route updater. The accumulation count
- * itself is pushed to the worker whenever that setting changes.
+ * follows the frame-accumulation setting and is true only above one. The route updater keeps the
+ * worker on the data route while the setting is relevant and not bypassed. Bypassing takes the
+ * worker off the route without touching the relevance, the method or the accumulation setting.
+ * The accumulation count itself is pushed to the worker whenever that setting changes.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
     /// <see cref="ICollectionImplementor{T}"/>
     public event EventHandler<PropertyChangedEventArgs<FrameCombinationMethod>> TypedValueChangedForDependence;
+
+    /// <summary>
+    /// Raised when <see cref="IsBypassed"/> has changed, before the data route is updated.
+    /// </summary>
+    public event EventHandler<PropertyChangedEventArgs<Boolean>> IsBypassedChanged;
 
     # endregion Events
 
@@ -50,6 +56,25 @@
       RouteUpdater_.UpdateRoute( DataWorker_, relevant );
     }
 
+    /// <summary>
+    /// Brings the data route in line with the relevance and the bypass.
+    /// </summary>
+    private void UpdateRouteMembership()
+    {
+      Boolean wanted = IsRelevant_ && !IsBypassed_;
+
+      // The route updater is only called when the worker really has to join or leave the route, for
+      // example not when the relevance changes during a bypass.
+      if ( IsInRoute_ == wanted )
+      {
+        return;
+      }
+
+      // Remember the new state first, so that a nested change compares against it.
+      IsInRoute_ = wanted;
+      AddRemoveProcessToRouter( wanted );
+    }
+
     # endregion Methods
 
     # region Fields
@@ -59,6 +84,9 @@
     private Boolean IsRelevant_;
     private RouteUpdater RouteUpdater_;
     private DataWorker DataWorker_;
+    private Boolean IsBypassed_;
+    // The state last sent to the route updater. The worker starts outside the route.
+    private Boolean IsInRoute_;
 
     #  endregion Fields
 
@@ -115,6 +143,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the combining step is left out although frames are accumulated. The
+    /// default is false.
+    /// </summary>
+    /// <remarks>
+    /// Bypassing changes neither Value nor IsRelevant, so the chosen method is kept and can still be
+    /// changed. While the setting is not relevant the flag is only remembered; it decides whether
+    /// the worker joins the route once the accumulation count goes above one.
+    /// </remarks>
+    public Boolean IsBypassed
+    {
+      get { return IsBypassed_; }
+      set
+      {
+        // Setting the same state again raises no event and makes no route call.
+        if ( IsBypassed_ == value )
+        {
+          return;
+        }
+
+        IsBypassed_ = value;
+        RaiseIsBypassed();
+      }
+    }
+
     /// <see cref="ICollectionImplementor{T}"/>
     public Boolean CanSetValueOnline
     {
@@ -192,14 +245,26 @@
       }
 
       //Update the post processing engine.
-      AddRemoveProcessToRouter( IsRelevant_ );
+      UpdateRouteMembership();
+    }
+
+    private void RaiseIsBypassed()
+    {
+      if ( IsBypassedChanged != null )
+      {
+        // As with the relevance, the listeners run before the route is updated.
+        IsBypassedChanged( this, new PropertyChangedEventArgs<Boolean>( IsBypassed_ ) );
+      }
+
+      //Update the post processing engine.
+      UpdateRouteMembership();
     }
 
     void FrameAccumulations_TypedValueChangedForDependence(object sender, PropertyChangedEventArgs<Int64> e)
     {
-      // An accumulation of 5 makes the setting relevant and adds the worker, while 1 removes it.
-      // The relevance and route change happen before the worker's frame count is set, and the
-      // count is set even when the setting is not relevant.
+      // An accumulation of 5 makes the setting relevant and adds the worker, unless it is bypassed,
+      // while 1 removes it again. The relevance and route change happen before the worker's frame
+      // count is set, and the count is set even when the setting is not relevant or is bypassed.
       IsRelevant = (e.Value > 1);
 
       //Tell the process that frame accumulation has changed.
